The index ticker shows the index value and, in brackets, only the point change against the previous close. A point figure means little unless the reader knows the index level, so judging how large a move is takes mental arithmetic.

Please let the application choose to show the percent change as well, right after the point change and for rising, falling and unchanged values alike. It must be off by default, with the ticker text then exactly as today. When the previous close is zero or negative, leave the percentage out and show the point change alone.

The ticker text is put together in UpdateMarketWatchIndex. Each of its three branches writes the formatted value, an opening bracket, a change and a closing bracket. The change is the difference between m_nClosePrice and m_nPCP, passed through Utilities.GetPrice with 2 decimal places and prefixed with a literal plus or minus, or a literal 0.00 when the two are equal. Nothing relates that difference to the level it is measured from, although both numbers needed are already at hand.

Take a close of 1500 and a PCP of 1450. The rising branch writes the value followed by a plus sign and the formatted 50, which probably reads 15.00(+0.50). The same 50 on a base of 145000 produces exactly the same bracket, yet the first move is about 3.45 percent and the second about 0.03 percent. With the option on, the first case reads 15.00(+0.50, 3.45%) and the second ends in 0.03%, so the two can finally be told apart.

I keep this opt-in instead of simply extending the text. The string goes into m_strIndexValue on a shared Index object and is then drawn by DisplayIndexWatch. I don't know how much room that drawing allows, or whether anything else reads the string, so both are worth checking before someone turns the option on. With it off, strPercent is an empty string, and appending that leaves every branch with the characters it writes today.

The switch has to be static. The feed code creates a new tagInfoFeedMCXSXEQIndices and then calls Update on it, so a setting stored on an instance would probably be gone by the next message. Passing it as an extra argument to Update would push a display preference into the decoding call and force a change on the caller. A public static field, m_bShowTickerPercent, leaves both the constructor and Update as they are, and any part of the application can set it. I mark it volatile because the feed may well be handled on a different thread from the one that changes a preference.

The calculation goes into a small helper, GetTickerPercent, called once before the branches. Computing it inside each branch would mean three copies of the same division and zero check. The helper returns the whole fragment, including the leading comma and the percent sign, so the branches only append one more string before the closing bracket and the comparisons and colours stay untouched. Utilities probably has a percent calculation of its own, but I would have to check how it signs and rounds its result. The ticker writes its own sign, so I want a magnitude here and a format I can state exactly.

That sign convention explains the absolute value. In the falling branch the code writes a minus and then passes m_nPCP - m_nClosePrice, so the number after the sign is positive. The percentage follows the same rule: a close of 1450 against a PCP of 1500 gives a minus, the formatted 50 and then 3.33%, with one sign covering both figures. Equal positive values give 0.00, 0.00% in the brackets, which keeps the unchanged case in the same shape as the others.

A PCP of zero is the case that really needs care. Dividing by it would throw, and the catch around this method swallows every exception, so the ticker would silently keep its old text. The helper therefore returns an empty string when the PCP is zero or below, and the bracket falls back to the point change alone. I include negative values because a percentage of a negative base would mislead more than it informs.

I do the arithmetic in decimal. Multiplying an int difference by 100 overflows once the difference passes roughly 21 million, and widening before the subtraction also protects the difference itself. The result is formatted with two decimals under the invariant culture, which matches the literal 0.00 the unchanged branch already writes and needs System.Globalization. A very small move can round to 0.00% while the point change is not zero; that is ordinary rounding, and the point figure beside it still shows the movement.

Turning the option on doesn't rewrite what is already displayed. The new form appears when the next matching index record is processed, and turning it off works the same way. I think that is acceptable for a live feed, and it avoids keeping the last prices somewhere just to rebuild the string.

A test should pin the ticker text with the option off for a rise, a fall and no change, since that is the promise to existing users. With it on, 1500 against 1450 should end in 3.45%, 1450 against 1500 in 3.33%, and equal positive values in 0.00%. A PCP of zero with the option on should give exactly the text it gives with the option off, and the colours 1, 2 and 3 should be the same in both modes.

@@ -5,8 +5,11 @@
  * field in a fixed order, taking the encoding of field n from f_nHeaderDataType[5 + n], then
  * builds the key, calls SetValues and lastly UpdateMarketWatchIndex. Fields read before a failure
  * keep their new values, and every failure reaches the caller as -1 rather than an exception.
+ * The ticker text can also carry the percent change; m_bShowTickerPercent turns that on and is off
+ * by default.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -46,6 +49,13 @@
         private string m_strKeyOfData;
         private int m_nSegId;
         private int m_nInstId;
+        /// <summary>
+        /// When true, the index ticker shows the percent change after the point change. It is static
+        /// because the choice belongs to the application and not to a single message, and volatile
+        /// because it may be set from another thread than the one handling the feed. A change shows
+        /// with the next index record.
+        /// </summary>
+        public static volatile bool m_bShowTickerPercent = false;
 
         public tagInfoFeedMCXSXEQIndices()
         {
@@ -189,6 +199,10 @@
                 ProcessMessage.m_profilelist.checkAlerts(m_strKeyOfData, m_nClosePrice, f_nMsgTimeStamp);
         }
 
+        /// <summary>
+        /// Writes the ticker text for the one record that feeds it: the index value, then in
+        /// brackets the signed gap to PCP and, if m_bShowTickerPercent is set, the percent change.
+        /// </summary>
         private void UpdateMarketWatchIndex()
         {
             // Any exception here is swallowed, so a ticker failure never changes the update result
@@ -205,23 +219,29 @@
                     if (objIndex != null)
                     {
                         StringBuilder sbTemp = new StringBuilder();
+                        // Stays empty while the option is off, which leaves the text without a
+                        // percent part.
+                        string strPercent = "";
+                        if (m_bShowTickerPercent)
+                            strPercent = this.GetTickerPercent(m_nClosePrice, m_nPCP);
                         // The sign is a literal and the gap is passed as a positive value. For
                         // example, close 1500 and PCP 1450 give "+" with 50 and color 1; the
                         // reverse gives "-" with 50 and color 2; equal values give "(0.00)" and
-                        // color 3.
+                        // color 3. With the percent shown, the first pair ends in ", 3.45%)" and
+                        // equal positive values give "(0.00, 0.00%)".
                         if (m_nClosePrice - m_nPCP > 0)
                         {
-                            objIndex.m_strIndexValue = sbTemp.Append(strIndexValue).Append("(").Append("+").Append(Utilities.GetPrice(m_nClosePrice - m_nPCP, 2, false)).Append(")").ToString();
+                            objIndex.m_strIndexValue = sbTemp.Append(strIndexValue).Append("(").Append("+").Append(Utilities.GetPrice(m_nClosePrice - m_nPCP, 2, false)).Append(strPercent).Append(")").ToString();
                             objIndex.m_nColor = 1;
                         }
                         else if (m_nClosePrice - m_nPCP < 0)
                         {
-                            objIndex.m_strIndexValue = sbTemp.Append(strIndexValue).Append("(").Append("-").Append(Utilities.GetPrice(m_nPCP - m_nClosePrice, 2, false)).Append(")").ToString();
+                            objIndex.m_strIndexValue = sbTemp.Append(strIndexValue).Append("(").Append("-").Append(Utilities.GetPrice(m_nPCP - m_nClosePrice, 2, false)).Append(strPercent).Append(")").ToString();
                             objIndex.m_nColor = 2;
                         }
                         else
                         {
-                            objIndex.m_strIndexValue = sbTemp.Append(strIndexValue).Append("(").Append("0.00").Append(")").ToString();
+                            objIndex.m_strIndexValue = sbTemp.Append(strIndexValue).Append("(").Append("0.00").Append(strPercent).Append(")").ToString();
                             objIndex.m_nColor = 3;
                         }
                         // The ticker is redrawn only when the Index entry was found.
@@ -235,6 +255,22 @@
         }
 
         /// <summary>
+        /// Builds the percent part of the ticker text, for example ", 3.45%" for close 1500 and
+        /// PCP 1450. The number has no sign, because the ticker writes one before the gap. A PCP of
+        /// zero or below gives an empty string, since it is no usable base for a percentage.
+        /// </summary>
+        private string GetTickerPercent(int f_nClosePrice, int f_nPCP)
+        {
+            if (f_nPCP <= 0)
+                return "";
+
+            // decimal keeps the subtraction and the multiplication by 100 clear of int overflow.
+            decimal dGap = Math.Abs((decimal)f_nClosePrice - f_nPCP);
+            decimal dPercent = dGap * 100 / f_nPCP;
+            return ", " + dPercent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
         /// Values below 10 are returned unchanged, including zero and negatives. Otherwise the
         /// method counts divisions by 10 until the value drops below 10, which gives the number of
         /// digits minus one: 250 goes to 25 then 2 and gives 2, and 1000 gives 3.
